The camera description file has no short way to state several numbers. Every retired model number needs its own translation rule, and every PTZ speed must be typed out; a range written in a speed list is silently ignored.

Let speed lists and both index fields of a translation rule accept "from..to" and "from..to/step", up to 1000 numbers per range. Let the index fields also accept semicolon-separated lists. Several old numbers may share one new number or model, or pair in order with equally many new ones. A faulty rule is skipped whole and logged. Existing files must load as before.

The description file carries two kinds of numeric data that tend to come in regular sequences. One is the old-model translation, where a retired number points to a current one. The other is the PTZ speed lists. Both are read one number at a time today, so whoever maintains the file has to spell out every member of a sequence by hand.

For translation rules the cause is direct: OldIndex goes straight into Int32.Parse, and the result is the single key written to oldModelsTranslation. NewIndex gets the same treatment, plus IPCamIndexOffset. Ten old models that all became one current model therefore need ten rules that differ only in OldIndex. Anything other than a plain integer throws, and the catch logs the rule as skipped.

Speed lists fail more quietly. GetSpeeds splits the value on semicolons, runs each piece through GetInt and discards whatever is not an integer. An author who writes a range there gets no speeds from it and no message either. That is a reasonable policy for a stray token, but it means the natural shorthand looks accepted while doing nothing.

I want one notation for both places. Two dots between the ends are a safe choice: a hyphen would collide with the sign of a negative number, which Int32.Parse and GetInt both accept. The optional step follows a slash, because speeds are more likely to go up in tens than in ones. The semicolon already separates speeds, so it becomes the list separator for indexes as well.

Take a rule with OldIndex "3..5" and NewIndex "120..122". At present Int32.Parse rejects "3..5", the catch logs it, and the table gains nothing. With the new reading, the old side becomes 3, 4, 5 and the new side becomes 120, 121, 122, each with the offset added. The table then maps 3 to 120 plus the offset, 4 to 121 plus the offset and 5 to 122 plus the offset.

For speeds, take "5;10..50/20". Today the first piece gives 5, the second is not an integer and disappears, so the result is [5]. Afterwards it is [5, 10, 30, 50]. When the step does not land on the upper end, the run stops at the last number below it, so "10..55/20" also expands to 10, 30, 50. I prefer that to adding 55, which would put an irregular gap at the end.

A rule with several old indexes raises the question of what the new side means. When NewIndex is empty, the rule finds a model by brand and name, and that yields one index, so every old number must share it. A single explicit NewIndex should act the same way. Several new numbers only make sense as pairs in order, which requires equal counts. I treat any other combination as an error, since guessing which numbers belong together would silently send a saved camera to the wrong model.

Failure has to be all or nothing for a rule. The existing log text says the rule is skipped, and that would be untrue if half of its indexes had already been written. So both sides are fully parsed first, AddTranslations compares the counts next, and only then does the first write happen. The existing catch does the reporting, with its wording unchanged; for a list it prints the whole OldIndex text, which is enough to find the rule.

The two callers of the notation need different tolerance, and I keep that difference instead of smoothing it over. A bad speed entry is dropped today while its neighbours survive, so a malformed run in a speed list is dropped as well. A bad index rejects its rule today, so a malformed run there throws. GetRun therefore returns null for anything it cannot expand, and each caller decides what that means.

Runs also make a typing slip more expensive. "1..2000000000" is a few characters, yet it would ask for a huge array. I cap a run at 1000 numbers: "1..1000" is accepted and "1..1001" is not. The count is computed in long arithmetic, because the distance between two valid integers can exceed the int range. A reversed run such as "5..3", or a step of zero or less, is refused too. The cap applies to each run, so a genuinely longer index list can still be written as two runs.

Plain values need care so that nothing shifts for files in use. A single index still reaches Int32.Parse untouched, including a missing one, so surrounding spaces are still accepted and a bad value still raises the same kind of exception. In GetSpeeds an integer is still tried first, and "10;x;20" still gives [10, 20]. A missing speeds element still gives an empty array. The order in which rules apply is also the same, so a repeated old index keeps the last value, now within one rule as well as across rules.

I leave Ver at 5. The loader demands an exact match, so raising it would refuse every description file already installed, although each of them remains valid. The cost is that an older build reading a file with the new notation skips those rules and drops those speed entries. That is a matter of when such files are rolled out, and it is much milder than refusing the whole file.

The public surface does not move. IPCamDescriptionList calls Read with a path, a log callback and two out arguments, and it still receives a list and an int-to-int table. The table simply has more entries when a rule covers more numbers. The expansion could have lived in the classes the XML is deserialized into, but those probably come from a schema, and the strictness rules belong with the code that already does the parsing and logging.

Tests should pin the contrasts. A rule with "3..5" and no NewIndex maps all three to the named model; the paired form maps them in order; three old numbers against two new ones leave the table untouched and log once. A rule "7;9..8" must not register 7. For speeds, a mixed list, a malformed run beside a good number and the 1000 boundary are worth covering, together with a file of plain numbers only, whose result must match what it gives now.

@@ -4,7 +4,9 @@
  * IPCamDescription. While doing so it resolves autonyms in two stages: file-level properties are
  * inherited before conversion, and IPCamDescription fields are inherited afterwards through the
  * aliases registered along the way. Finally it builds the table that maps old model indexes to new
- * ones. Errors are reported through the log callback, and the faulty camera or rule is skipped
+ * ones. Speed lists and the indexes of translation rules may hold runs of numbers, written as
+ * "from..to" or "from..to/step".
+ * Errors are reported through the log callback, and the faulty camera or rule is skipped
  * instead of aborting the load.
  */
 using System;
@@ -28,6 +30,26 @@
 
 		private const string FileName = "ipcams.desc";
 
+		/// <summary>
+		/// Separates the entries of a number list.
+		/// </summary>
+		private const char ListSeparator = ';';
+
+		/// <summary>
+		/// Stands between the first and the last number of a run, as in "10..50".
+		/// </summary>
+		private const string RunSeparator = "..";
+
+		/// <summary>
+		/// Stands before the optional step of a run, as in "10..50/10".
+		/// </summary>
+		private const char StepSeparator = '/';
+
+		/// <summary>
+		/// A run with more numbers is taken for a typing error and is not expanded.
+		/// </summary>
+		private const int MaxRunLength = 1000;
+
 		public static void Read(string path, Action<string> logError,
 			out List<IPCamDescription> descList, out Dictionary<int, int> oldModelsTranslation)
 		{
@@ -66,8 +88,8 @@
 
 			foreach(ipcamsTranslation translation in ipCams.OldModels) {
 				try {
-					var oldIndex = Int32.Parse(translation.OldIndex);
-					int newIndex;
+					var oldIndexes = ParseIndexes(translation.OldIndex);
+					List<int> newIndexes;
 					// Without a new index the rule points to the model found by brand and name,
 					// which already includes the offset. An explicit new index is a file number,
 					// so the offset is added here.
@@ -79,11 +101,12 @@
                             throw new Exception("Не могу найти описание модели \"" + translation.Brand + " " + translation.Model + "\"");
                         }
 
-					    newIndex = mdl.Index;
+					    newIndexes = new List<int> { mdl.Index };
 					} else
-						newIndex = Int32.Parse(translation.NewIndex) + IPCamDescriptionList.IPCamIndexOffset;
-					// A repeated old index keeps the last rule.
-					oldModelsTranslation[oldIndex] = newIndex;
+						newIndexes = ParseIndexes(translation.NewIndex)
+							.Select(item => item + IPCamDescriptionList.IPCamIndexOffset)
+							.ToList();
+					AddTranslations(oldModelsTranslation, oldIndexes, newIndexes);
 				} catch(Exception e) {
 					logError("Ошибка чтения правила трансляции старой модели №" + translation.OldIndex + " : "
 						+ e.Message + ". Правило пропущено.");
@@ -109,6 +132,23 @@
                     camDesc.CopyFromAutonym(autonymDesc);
             }
         }
+
+		/// <summary>
+		/// One new index serves every old index of the rule. Several new indexes are paired with
+		/// the old ones in order, so both sides must be equally long. The check comes before the
+		/// first write, so a faulty rule leaves the table as it was.
+		/// </summary>
+		private static void AddTranslations(Dictionary<int, int> translations, List<int> oldIndexes, List<int> newIndexes)
+		{
+			if(newIndexes.Count != 1 && newIndexes.Count != oldIndexes.Count) {
+				throw new Exception("Число новых номеров (" + newIndexes.Count
+					+ ") не совпадает с числом старых (" + oldIndexes.Count + ")");
+			}
+			for(int i = 0; i < oldIndexes.Count; i++) {
+				// A repeated old index keeps the last value, within a rule and between rules.
+				translations[oldIndexes[i]] = newIndexes.Count == 1 ? newIndexes[0] : newIndexes[i];
+			}
+		}
 
 	    private static bool CheckVersion(string path, Action<string> logError) {
 			string file_ver;
@@ -250,6 +290,55 @@
 			return Int32.TryParse(s, out res) ? (int?)res : null;
 		}
 
+		/// <summary>
+		/// Reads one side of a translation rule. Unlike in a speed list, a single faulty entry
+		/// throws, so that the whole rule is skipped.
+		/// </summary>
+		private static List<int> ParseIndexes(string s) {
+			var result = new List<int>();
+			// A missing value is handed to Int32.Parse as it is and throws there.
+			var entries = s == null ? new string[] { null } : s.Split(ListSeparator);
+			foreach(var entry in entries) {
+				if(entry == null || !entry.Contains(RunSeparator)) {
+					result.Add(Int32.Parse(entry));
+					continue;
+				}
+				var run = GetRun(entry);
+				if(run == null)
+					throw new Exception("Неверно задан диапазон номеров \"" + entry + "\"");
+				result.AddRange(run);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Expands "from..to" or "from..to/step". Returns null if the string is not a run, runs
+		/// backwards, has a step below 1 or holds more than MaxRunLength numbers.
+		/// </summary>
+		private static int[] GetRun(string s) {
+			int runPos = s.IndexOf(RunSeparator, StringComparison.Ordinal);
+			if(runPos < 0)
+				return null;
+			var tail = s.Substring(runPos + RunSeparator.Length);
+			int? step = 1;
+			int stepPos = tail.IndexOf(StepSeparator);
+			if(stepPos >= 0) {
+				step = GetInt(tail.Substring(stepPos + 1));
+				tail = tail.Substring(0, stepPos);
+			}
+			int? first = GetInt(s.Substring(0, runPos));
+			int? last = GetInt(tail);
+			if(first == null || last == null || step == null || step < 1 || last < first)
+				return null;
+			// The distance between two integers may not fit into an int.
+			long count = ((long)last.Value - first.Value) / step.Value + 1;
+			if(count > MaxRunLength)
+				return null;
+			return Enumerable.Range(0, (int)count)
+				.Select(i => (int)(first.Value + (long)i * step.Value))
+				.ToArray();
+		}
+
 		private static PTZBehaviorSettings GetPTZBehavior(camPTZBehavior ptzBehavior) {
 			return new PTZBehaviorSettings {
 				ContinuesPTZ = Boolean.TryParse(ptzBehavior.ContinuesPTZ.value, out var boolValue) && boolValue,
@@ -268,10 +357,23 @@
         }
 
 		private static int[] GetSpeeds(camPTZBehaviorSpeeds speeds) {
-			// Entries that are not integers are dropped, so "10;x;20" gives [10, 20]. A missing
-			// speeds element gives an empty array, never null.
-			return ((null == speeds) ? null : speeds.value.Split(';').Select(s => GetInt(s)).Where(item => item.HasValue)
-				.Select(item => item.Value).ToArray()) ?? new int[0];
+			// Entries that are neither an integer nor a valid run are dropped, so "10;x;20" gives
+			// [10, 20] and "10..30/10;x" gives [10, 20, 30]. A missing speeds element gives an
+			// empty array, never null.
+			var result = new List<int>();
+			if(null == speeds)
+				return result.ToArray();
+			foreach(var entry in speeds.value.Split(ListSeparator)) {
+				var number = GetInt(entry);
+				if(number.HasValue) {
+					result.Add(number.Value);
+					continue;
+				}
+				var run = GetRun(entry);
+				if(run != null)
+					result.AddRange(run);
+			}
+			return result.ToArray();
 		}
 
 		internal static DetectorNotifycation GetDetectorNotifycation(IPCamMediaType? mediaType)
